MulGetHardwareInfo is slow on machines with many device instances. For every returned instance it looks up the same property three times and converts the value to text twice. It also asks WMI for a rewindable result set even though the results are read only once. The results and the null-for-unknown-property behaviour must stay exactly as they are today.

The method runs a WQL query for the class named by hardType and walks every returned ManagementObject. Inside the loop it evaluates hardInfo.Properties[propKey] three times: once for the null check, once for the "COM" test and once to add the value. It calls Value.ToString() twice. Each indexer access probably builds a fresh PropertyData that fetches the property from the underlying WMI object, and reading Value probably fetches it again. So one instance can cost several round trips where one would do. The searcher is also built with default options, and those keep the collection rewindable. WMI therefore probably holds on to every returned object so that the collection could be enumerated a second time. The method never does that: it makes a single foreach pass and disposes each object as it goes.

The fix has two parts. First, I set searcher.Options.Rewindable to false before Get() is called, which suits a single forward pass. Second, I read hardInfo.Properties[propKey].Value into a local once per instance and call ToString() on it once. The local text is then used for both the Contains test and the Add. I considered narrowing the query from "select *" to the single requested property. That would change which exception an unknown property name produces. The indexer throws ManagementException with NotFound, but a bad projected column would probably fail the query itself with a different status. That status is not in the when filter, so the caller would get an exception instead of null. So the query text stays as it is.

The error path is the edge case that matters. The single indexer access is still the first thing done with each instance, so an unknown propKey still throws NotFound on the first instance. The catch still turns that into null. The existing test that passes "NoSuchProperty" for Win32_SerialPort still gets null when at least one serial port exists. With no instances, the loop never runs and both versions return an empty array. A value whose text is empty, or whose ToString gives something without "COM", is still skipped. The case-sensitive Contains is unchanged, so the comment about lower-case "com" stays true. Turning off rewinding is safe only while the collection is enumerated once. The existing comments about disposal of the searcher, the collection and each object remain accurate.

Take an instance whose property value is the string "COM3". Today that instance triggers three indexer lookups and two ToString calls, and "COM3" is added. Afterwards it triggers one lookup and one ToString, and "COM3" is still added. For a value of "LPT1", today two lookups happen before the instance is skipped. Afterwards one lookup happens, and the instance is still skipped.

A test should confirm that the method still returns the same array, in the same order, for a real property such as the one used for port names, and that "NoSuchProperty" still yields null. Timing is machine dependent, so the test should check behaviour, not speed.

@@ -34,6 +34,9 @@
                 // block ends.
                 using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("select * from " + hardType))
                 {
+                    // The results are walked once, front to back, so WMI need not keep every
+                    // returned object around for a second pass over the collection.
+                    searcher.Options.Rewindable = false;
                     using (ManagementObjectCollection hardInfos = searcher.Get())
                     {
                         foreach (ManagementObject hardInfo in hardInfos)
@@ -42,15 +45,20 @@
                             // been read.
                             using (hardInfo)
                             {
+                                // The indexer and Value each go back to WMI, so the property is
+                                // read once per instance; an unknown name still throws
+                                // ManagementException (NotFound) here on the first instance.
+                                object value = hardInfo.Properties[propKey].Value;
                                 // Instances where the property has no value are skipped rather
                                 // than added as empty strings.
-                                if (hardInfo.Properties[propKey].Value != null)
+                                if (value != null)
                                 {
+                                    string text = value.ToString();
                                     // The match is a case-sensitive substring test, so "com" in
                                     // lower case is not kept.
-                                    if (hardInfo.Properties[propKey].Value.ToString().Contains("COM"))
+                                    if (text.Contains("COM"))
                                     {
-                                        strs.Add(hardInfo.Properties[propKey].Value.ToString());
+                                        strs.Add(text);
                                     }
                                 }
                             }
